A running cinematic can only be started or stopped. There is no way to hold it on its current frame and carry on from there, because starting it again goes back to the beginning of the range. Scripts should be able to freeze a running cinematic and later continue it from the same moment, without start or stop notifications. A fresh play request should always run normally.

The only state OnUpdate consults before stepping is isPlaying, and its comment says it is true between Play(string) and Stop. A run is therefore either going or over. A script that wants to hold the picture, for instance while a dialogue is open, can only end the run and call Play again, and with a null name that plays the whole cinematic from TimeBegin. The position reached is lost, and anything listening for the start of a run probably hears a second one.

The obvious shortcut is to have a pause clear isPlaying and a resume set it again. I don't want that, because a resume after a genuine stop would then bring a finished run back to life, and the documented meaning of isPlaying would no longer hold. A separate isPaused field keeps the two questions apart: whether a run exists, and whether it is being held. OnUpdate steps only when isPlaying is true and isPaused is false. Pause and Resume do nothing but set and clear that flag, so they raise no events and send no BeginPlay or EndPlay. Both carry the Scriptable attribute, as Play(string) does, since scripts are the main users.

Take the case in the OnUpdate comment: begin 0, end 1 and a 0.4 s delta. The first two frames apply 0 and 0.4, and the next one applies 0.8 whatever the script would like. With the new condition, a Pause after the second frame makes every following update skip the whole body, so nothing is applied and the playhead stays put. After Resume the next frame applies 0.8, however many frames went by in between. This relies on the world's delta covering a single frame, which it probably does.

The flag must not leak from one run into the next. If a script pauses and then calls Play(null) without resuming, a leftover true would leave the new run frozen at its start, so Play(string) clears isPaused as soon as it sets isPlaying. A looping run repeats its last Play(string) request, so it takes the same path. Stopping while paused needs no extra handling: isPlaying is false by then, and a later Resume only clears a flag that has no run to act on. Likewise, a Pause with nothing running has no effect on the next Play.

SubCinematicComponent derives from this class, and Play(string) keeps its signature and default, so existing calls behave as they do today. If that subclass overrides OnUpdate without calling the base, it would ignore a pause; that still has to be checked. Components that advance on their own between BeginPlay and EndPlay would probably also carry on during a pause, so the comment on Pause says they are not notified. A test should pin down the 0.4 to 0.8 continuation across several paused updates, that Play after Pause runs from the start, and that Resume after Stop starts nothing.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool isPlaying;
         /// <summary>
+        /// True while a run is held by Pause. It is separate from isPlaying, so Resume can never
+        /// restart a run that has already stopped.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
         /// Repeats the last Play(string) request, the whole cinematic or the same clip, when a
         /// looping run ends.
         /// </summary>
@@ -344,7 +349,8 @@
 
         public override void OnUpdate()
         {
-            if (this.isPlaying)
+            // A paused run keeps its playhead: nothing is applied and time does not advance.
+            if (this.isPlaying && !this.isPaused)
             {
                 // The pose at the current time is applied before time advances, so the first frame
                 // shows the start. With begin 0, end 1 and a 0.4 s delta, frames apply 0, 0.4 and
@@ -368,10 +374,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds the running cinematic at its current time until Resume. Raises no events, and the
+        /// playable components are not notified. Has no effect on a later Play(string).
+        /// </summary>
+        [Scriptable]
+        public void Pause()
+        {
+            this.isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused cinematic from the time it was held at. Does nothing when no run is
+        /// in progress.
+        /// </summary>
+        [Scriptable]
+        public void Resume()
+        {
+            this.isPaused = false;
+        }
+
         [Scriptable]
         public void Play(string clipName = null)
         {
             this.isPlaying = true;
+            // A new run never inherits the pause of the one before it.
+            this.isPaused = false;
             // A null name plays the whole cinematic from TimeBegin to TimeEnd and loops the same
             // way.
             if (clipName == null)
